Edge scrolling and the coast that follows it leave no trace of what they do. When a scroller stops dead as the pointer leaves, or a coast ends early, nothing shows which state it was in or how fast it was moving.

Please make these transitions observable: edge scrolling starting on mouse enter and stopping on mouse leave, and a coast beginning and ending. Each report should identify the scroller and give its velocity, offset and scrollable range. It must be silent unless someone switches it on, must not report on every tick, and must leave the scrolling itself unchanged.

The behaviour here is a small state machine spread over timers and mouse handlers. Entering the scroller calls UnInstallDecelerator and starts the edge timer; leaving it stops that timer and hands over to DetermineDecelerator; a coast begins when decelerationTimer starts and ends when UnInstallDecelerator unhooks Deceleration_Timer_Tick. None of these steps says anything. If a scroller halts abruptly, the only way to learn why is to put breakpoints in handlers that depend on the mouse position, and a breakpoint itself moves the pointer away and disturbs what I want to watch.

The useful moments are the transitions, not the ticks. The coast timer and the edge timer fire repeatedly, and a line per tick would bury the few events that matter. So I report four things: edge scrolling started, edge scrolling stopped, coast started, coast ended. They read in order as the life of one scroll gesture, which is what somebody diagnosing a complaint about feel needs to see.

For the channel I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine. Debug output disappears from release builds and cannot be switched per component, while a TraceSource named after the type can be raised on its own and is off until it is configured. It also brings no new library. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking. All reports go through one helper, TraceScroll, so every line has the same shape: type and Name of the scroller, the transition, the velocity, and the offset against ScrollableWidth and ScrollableHeight. The helper asks the switch first, so an ordinary run pays for one check and not for reading layout values or building the message arguments.

The start of a coast needs some care. InstallDecelerator sets a fresh Tag and calls Start whether or not the timer is already going, so reporting unconditionally would announce a new coast when a running one is merely refreshed. Testing IsEnabled just before Start separates the two. The end is simpler, because UnInstallDecelerator returns early when there is no timer, and anything after that return happens once per coast even if the method is called often. There I read the DecelerationInfo before the Tag is cleared, since its _hvel and _vvel hold what is left of the speed. A remainder near zero means the coast ran out, and a larger one means something cut it short.

Order matters in the two mouse handlers as well. On leave, the stored velocity has to be read before DetermineDecelerator runs, because that call probably clears it when it decides against coasting. On enter, I report after UnInstallDecelerator, so an interrupted coast shows its end first and the start line then shows the velocity the next tick will blend with. The early return for a running timer stays ahead of the report, so a redundant enter adds no line.

Take a scroller whose stored velocity is (0, 4.2), at vertical offset 300 of a scrollable height of 1000, with nothing to scroll horizontally. When the pointer leaves today, the timer stops and the hand-over happens in silence. With tracing raised to Verbose, the output says edge scrolling stopped, velocity (0, 4.2), offset (0, 300) of (0, 1000), and then that a coast started with the same velocity. If the pointer returns while 1.3 is left, a coast ended line with velocity (0, 1.3) comes before the edge scrolling started line.

A scroller whose content fits is the other telling case. Leaving it prints a range of (0, 0), and probably no coast started line follows. Today that looks the same from outside as a coast that failed, whereas the range now explains it at once.

A test should attach a listener to the source at Verbose, drive an enter, a leave and a full decay, and pin down the four reports in order, with exactly one start and one end for the coast. It should also call for a coast while one is running and expect no second start. With the switch left at its default, the same sequence must produce nothing, and the offsets must match in both runs.

@@ -9,6 +9,7 @@
  * properties, so the static handlers find it from the sender or the timer's Tag.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -198,7 +199,40 @@
             }
 
             decelerationTimer.Tag = new DecelerationInfo(scroller, velocity.X, velocity.Y);
+
+            // A call that only refreshes a running coast is not reported as a new start.
+            if (!decelerationTimer.IsEnabled)
+                TraceScroll(scroller, "coast started", velocity);
+
             decelerationTimer.Start();
+        }
+
+        /// <summary>
+        /// Diagnostics for scroll state changes, named after this type. It is silent until its
+        /// switch is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource ScrollTrace = new TraceSource(typeof(AutoScrollViewer).FullName);
+
+        /// <summary>
+        /// Reports one state change together with the velocity, the current offset and the
+        /// scrollable range. It is meant for transitions only, never for every timer tick.
+        /// </summary>
+        private static void TraceScroll(ScrollViewer scroller, string transition, Point velocity)
+        {
+            // Checked first so that a normal run does not read layout values or box arguments.
+            if (!ScrollTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            ScrollTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} '{1}': {2}, velocity ({3:0.###}, {4:0.###}), offset ({5:0.#}, {6:0.#}) of ({7:0.#}, {8:0.#})",
+                scroller.GetType().Name,
+                scroller.Name,
+                transition,
+                velocity.X, velocity.Y,
+                scroller.HorizontalOffset, scroller.VerticalOffset,
+                scroller.ScrollableWidth, scroller.ScrollableHeight);
         }
 
         /// <summary>
@@ -210,6 +244,10 @@
             var timer = scroller.GetValue(DecelerationDispatcherTimerProperty) as DispatcherTimer;
             if (timer == null)
                 return;
+
+            // The remaining velocity tells a coast that ran out from one that was cut short.
+            var info = timer.Tag as DecelerationInfo;
+            TraceScroll(scroller, "coast ended", new Point(info._hvel, info._vvel));
 
             timer.Tick -= Deceleration_Timer_Tick;
             timer.Tag = null;
@@ -336,7 +374,10 @@
             if (timer.IsEnabled)
                 return;
 
-            UnInstallDecelerator(timer.Tag as ScrollViewer);
+            var scroller = timer.Tag as ScrollViewer;
+            UnInstallDecelerator(scroller);
+            // Reported after the coast is cancelled: this is the velocity the first tick blends with.
+            TraceScroll(scroller, "edge scrolling started", (Point)scroller.GetValue(LastAutoScrollVelocityProperty));
             timer.Start();
         }
 
@@ -353,6 +394,8 @@
 
             var timer = (sender as DependencyObject).GetValue(AutoScrollViewer.DispatcherTimerProperty) as DispatcherTimer;
             timer.Stop();
+            // DetermineDecelerator may clear the stored velocity, so it is reported first.
+            TraceScroll(scroller, "edge scrolling stopped", (Point)scroller.GetValue(LastAutoScrollVelocityProperty));
             DetermineDecelerator(scroller);
           
         }
